When a cooperative statement fails while it is being run, the helpers that build a table or a reader never dispose the command they created. The EnsureConnection variants also leave open the connection they opened themselves. A caller that catches the error is left with an open connection it never opened.

We want the command released whether the statement succeeds or fails, and any connection opened by these helpers closed again in both cases, including when a transaction is passed. The exception should still reach the caller, and successful calls should return what they return today.

The helpers here clean up only on the path where nothing goes wrong. The private BuildDataTable sets up the command, creates the adapter and the table, fills the table, and only then calls cmd.Dispose(). BuildDataReader has the same shape with ExecuteReader. Both EnsureConnection variants call connection.Open(), build the table, then call connection.Close(). In every case the release is an ordinary statement after the work, so an exception from the work jumps over it.

Failure is not an exotic case for this code. Its job is to send a statement to a database, and a bad field, a lock or a dropped session all surface as an exception from Fill or ExecuteReader. SetStatement, which receives the statement, connection and InfoSystem, can probably throw as well when the statement cannot be turned into a command. Those are the moments when cleanup matters most, and they are the ones where it is skipped.

Take a statement that selects from a table that does not exist, passed to the two-argument BuildDataTableEnsureConnection with a closed connection. Today Open succeeds, Fill throws, and both cmd.Dispose() and connection.Close() are skipped, so the caller gets the exception plus a connection that is still open. With the new lines Fill throws, the inner finally disposes the command, the outer finally closes the connection, and the same exception carries on to the caller. If the caller then corrects the statement and calls again with that connection, Open starts from a closed connection instead of one left open by the previous attempt.

Now take a statement that works and returns three rows. Today the order is open, fill, dispose the command, close the connection, return the table. The new order is identical, because the value to return is worked out inside the try and the finally blocks run from the inside out before the method hands it over. The caller holds the same three rows in the same table type, and the connection is closed by then, just as it is now.

I choose try/finally with the existing Dispose and Close calls over using statements. CooperativeCommand clearly has a Dispose method, since it is called here, and it probably implements IDisposable too, but using would make the code depend on that. For the connection, using would call Dispose where the code calls Close today, and for BaseConnection those may not be the same thing. A finally block keeps exactly the calls already made and only changes when they are guaranteed to run.

I do not want a catch block. These helpers have no context to add to a database error, and wrapping it would change the exception type callers may already be catching. With finally alone the exception passes through as it is. One limit remains: if Dispose or Close throws while another exception is on its way out, the later one replaces the earlier one. I accept that, because swallowing errors from Close would also hide them on the successful path, where they reach the caller today.

The placement of the try matters at both levels. The command is created before its try, so the finally always has an object to dispose, and SetStatement and the Transaction assignment sit inside, so a failure there is covered as well. For the connection, Open stays in front of the try. If Open itself fails, Close is not called, which matches the present behaviour and avoids closing something this method never managed to open.

Wrapping the whole of BuildDataTable in a try would push the typed-column loop several levels deep and make a fairly long method harder to read. That loop has one clear purpose, preparing columns before the fill, and it needs only the table and the statement. I therefore give it its own private method, AddTypedColumns, called after AddColumnTypeCache and before Fill, so the order of the steps does not move. The null test on SelectsTypedList goes with it, so a statement without a typed list still gets no column in advance.

The two EnsureConnection overloads repeat the same open, build, close sequence. Rather than write the protection twice, I let the two-argument form call the four-argument one with null for the InfoSystem and the transaction. That is the convention the header comment already describes for the omitted arguments, so the statement runs with the same inputs as before. Opening and closing then happen in one place, and the explanation of why the table can outlive the connection belongs there too.

The reader needs a little care, because it is live when it leaves the method. Today the command is disposed straight after ExecuteReader and the reader is given to the caller. Returning the result of ExecuteReader from inside the try keeps that order, so a reader that works now works the same way afterwards. BuildDataReader neither opens nor closes the connection, and I leave it so: a caller that supplies an open connection still owns it when ExecuteReader fails.

The one thing a caller can notice is the state of the connection after a failed EnsureConnection call. Code that closes it in its own error handling will now close it a second time, which ADO.NET connections usually allow, though BaseConnection still has to be checked for that. With a transaction passed in, closing after a failure probably ends that transaction, so a later rollback by the caller may find nothing to roll back. Since the connection is already closed after every successful call with a transaction, I consider closing it after a failed one to be consistent.

A test should pin down the failing paths first. With a statement that makes Fill throw, both EnsureConnection overloads should let the exception through and leave the connection closed, and a second call on that connection with a valid statement should return its rows. BuildDataReader with a failing statement should leave a connection opened by the caller open. On the successful side, one statement with a typed select list and one without should still give the same columns and rows, and a returned reader should still be readable after the method has disposed its command.

@@ -2,7 +2,8 @@
  * Static helpers that run a CooperativeStatement and return either a filled CooperativeDataTable
  * or a CooperativeDataReader. Each public overload passes null for the InfoSystem and transaction
  * it omits and calls a four-argument form. The EnsureConnection variants also open the given
- * connection before the fill and close it after.
+ * connection before the fill and close it after, whether or not the fill succeeds. The command is
+ * disposed on success and on failure alike.
  */
 using System;
 
@@ -27,13 +28,28 @@
         private static Business.ALRILIXDataProvider.CooperativeDataTable BuildDataTable(CooperativeStatement.CooperativeStatement statement, BaseConnection connection, InfoSystem infoSystem, GenericTransaction transaction)
         {
             Business.ALRILIXDataProvider.CooperativeCommand cmd = new Business.ALRILIXDataProvider.CooperativeCommand();
-            cmd.SetStatement(statement, connection, infoSystem);
-            cmd.Transaction = transaction;
-            GenericDataAdapter da = new GenericDataAdapter(cmd);
-            Business.ALRILIXDataProvider.CooperativeDataTable dataTable = new Business.ALRILIXDataProvider.CooperativeDataTable();
+            try
+            {
+                cmd.SetStatement(statement, connection, infoSystem);
+                cmd.Transaction = transaction;
+                GenericDataAdapter da = new GenericDataAdapter(cmd);
+                Business.ALRILIXDataProvider.CooperativeDataTable dataTable = new Business.ALRILIXDataProvider.CooperativeDataTable();
 
-            dataTable.AddColumnTypeCache(statement.ProvidesFieldType);
+                dataTable.AddColumnTypeCache(statement.ProvidesFieldType);
+                AddTypedColumns(dataTable, statement);
+                // Runs after the typed columns are in place, so those columns already exist with
+                // the chosen types when rows are loaded.
+                da.Fill(dataTable);
+                return dataTable;
+            }
+            finally
+            {
+                cmd.Dispose();
+            }
+        }
 
+        private static void AddTypedColumns(Business.ALRILIXDataProvider.CooperativeDataTable dataTable, CooperativeStatement.CooperativeStatement statement)
+        {
             // With no typed select list, no column is added here before the fill.
             if (statement.SelectsTypedList != null)
             {
@@ -51,13 +67,6 @@
                         dataTable.AddColumn(fieldNodeTyped.Alias ?? fieldNodeTyped.Field, alrilixDbType);
                 }
             }
-            // Runs after the typed columns are in place, so those columns already exist with the
-            // chosen types when rows are loaded.
-            da.Fill(dataTable);
-
-            cmd.Dispose();
-
-            return dataTable;
         }
 
         public static Business.ALRILIXDataProvider.CooperativeDataTable BuildDataTable(CooperativeStatement.CooperativeStatement statement, BaseConnection connection, InfoSystem infoSystem)
@@ -73,13 +82,18 @@
         public static Business.ALRILIXDataProvider.CooperativeDataReader BuildDataReader(CooperativeStatement.CooperativeStatement statement, BaseConnection connection, InfoSystem infoSystem, GenericTransaction transaction)
         {
             Business.ALRILIXDataProvider.CooperativeCommand cmd = new Business.ALRILIXDataProvider.CooperativeCommand();
-            cmd.SetStatement(statement, connection, infoSystem);
-            cmd.Transaction = transaction;
-            // The command is disposed right after ExecuteReader and the reader is handed to the
-            // caller, who owns it and must close it; nothing here opens or closes the connection.
-            Business.ALRILIXDataProvider.CooperativeDataReader dataReader = cmd.ExecuteReader();
-            cmd.Dispose();
-            return dataReader;
+            try
+            {
+                cmd.SetStatement(statement, connection, infoSystem);
+                cmd.Transaction = transaction;
+                // The command is disposed right after ExecuteReader and the reader is handed to the
+                // caller, who owns it and must close it; nothing here opens or closes the connection.
+                return cmd.ExecuteReader();
+            }
+            finally
+            {
+                cmd.Dispose();
+            }
         }
 
         public static Business.ALRILIXDataProvider.CooperativeDataReader BuildDataReader(CooperativeStatement.CooperativeStatement statement, BaseConnection connection, InfoSystem infoSystem)
@@ -94,20 +108,23 @@
 
         public static Business.ALRILIXDataProvider.CooperativeDataTable BuildDataTableEnsureConnection(CooperativeStatement.CooperativeStatement statement, BaseConnection connection)
         {
-            // The connection is opened only around the fill and closed before the table is
-            // returned; the filled DataTable holds its rows in memory and needs no open
-            // connection.
-            connection.Open();
-            Business.ALRILIXDataProvider.CooperativeDataTable DataTable = BuildDataTable(statement, connection);
-            connection.Close();
-            return DataTable;
+            return BuildDataTableEnsureConnection(statement, connection, null, null);
         }
+
+        // The connection is opened only around the fill and closed before this method is left, also
+        // when the fill throws; the filled DataTable holds its rows in memory and needs no open
+        // connection.
         public static Business.ALRILIXDataProvider.CooperativeDataTable BuildDataTableEnsureConnection(CooperativeStatement.CooperativeStatement statement, BaseConnection connection, InfoSystem infoSystem, GenericTransaction transaction)
         {
             connection.Open();
-            Business.ALRILIXDataProvider.CooperativeDataTable DataTable = BuildDataTable(statement, connection, infoSystem, transaction);
-            connection.Close();
-            return DataTable;
+            try
+            {
+                return BuildDataTable(statement, connection, infoSystem, transaction);
+            }
+            finally
+            {
+                connection.Close();
+            }
         }
     }
 }
